The default barcode encoding accepts any integer found in the localized resource, so an unusable code page such as 0 or 70000 is handed to the designer as the default. Values outside 37 to 65001 should fall back to 932, just as unreadable text does today.

The getter for BarCodeEncodingDefault takes its code page from CommonResources.DefaultBarcodeCodePage and only checks that the text parses as an integer. Missing or non-numeric text already ends up as 932, but a number that parses and makes no sense as a code page goes straight through. The resource is localized, so a slip in one culture's string would only show up there, as a strange default with no hint of where it came from.

Two inputs show the gap. With "0", parsing succeeds, 0 is stored and returned, and because the field is still not above zero the resource is parsed again on every read. With "70000", the value is stored and every later read returns it. Under the new condition both give 932, which is stored once and reused. "1252" gives 1252 before and after, and "abc" still gives 932.

The bounds are not arbitrary. The QR code encoding property in the barcode component replaces anything below 37 or above 65001 with this very default, so a default outside that range defeats the correction it is meant to supply. I use the same two limits, inclusive at both ends, and name them beside the cached field so the condition explains itself. Asking Encoding.GetEncoding whether the page exists would be stricter, but the answer depends on which encodings the runtime has registered, and could turn a legitimate default into 932 on some machines. Throwing is no better: the existing fallback deliberately avoids it, and a property read in a designer is a poor place to fail over a bad string.

The comment saying that zero or below is returned as it is stops being true, so it has to change along with the one describing the fallback. A test should pin 36 and 65002 to 932, 37 and 65001 to themselves, and a negative number to 932. It has to set _barCodeEncodingDefault back to 0 between cases, since a resolved value is otherwise kept.

@@ -427,6 +427,16 @@
 		internal static int _barCodeEncodingDefault = 0;
 
 		/// <summary>
+		/// Lowest code page identifier accepted as the default barcode encoding.
+		/// </summary>
+		private const int MinBarCodeCodePage = 37;
+
+		/// <summary>
+		/// Highest code page identifier accepted as the default barcode encoding.
+		/// </summary>
+		private const int MaxBarCodeCodePage = 65001;
+
+		/// <summary>
 		/// <see cref="BarCode.GroupCaption"/>
 		/// </summary>
 		internal const string CaptionGroupingPropertyName =
@@ -679,14 +689,16 @@
 				if (_barCodeEncodingDefault <= 0)
 				{
 					// The code page comes from a localized resource string, so each culture can
-					// pick its own default. If the string is missing or is not an integer, the
-					// code falls back to 932 and does not throw.
-					if (!int.TryParse(Resources.CommonResources.DefaultBarcodeCodePage, out int codePage))
+					// pick its own default. If the string is missing, is not an integer or is
+					// outside the accepted range, the code falls back to 932 and does not throw.
+					if (!int.TryParse(Resources.CommonResources.DefaultBarcodeCodePage, out int codePage)
+						|| codePage < MinBarCodeCodePage
+						|| codePage > MaxBarCodeCodePage)
 					{
 						codePage = 932;
 					}
-					// The code page is cached only when the value is positive. A resource value of
-					// zero or below is returned as it is, and the lookup runs again on every read.
+					// The code page is always positive here, so the lookup does not run again
+					// unless the field is reset.
 					_barCodeEncodingDefault = codePage;
 				}
 				return _barCodeEncodingDefault;
